When a foot pattern padstack placement is read from CR-5000 data, broken position information goes unnoticed. If no point is given, the padstack quietly keeps its default position. If two different points or angles are given, the last one wins without a word, and a placement with no padstack group converts to nothing. Each of these should appear among the error commands, and code holding the primitive should be able to ask which problems its source data had, including an unreadable angle. The values that are kept, the converted objects and the saved data must stay as they are.

SetDatas walks the entries in data.Propertys and sorts them into an angle, a point, attributes and padstack groups. It logs what it cannot understand: a missing entry list, an angle that does not evaluate to a number, and a converted object of an unexpected type. It never looks at the set of entries as a whole, so it cannot tell a complete placement from one that lacks its position.

The cause is that nothing remembers whether a value came from the data. Point and PadstackAngle hold something at all times, either the default or whatever was assigned last. After the loop, a point that was read and a point that was never there look the same, and ToObjects calls item.Move(Point.PointX, Point.PointY) either way. The user sees a padstack at what is probably the origin and has no lead back to the source.

Take a primitive whose entries are an angle of 90 and one padstack group, with no point. Today PadstackAngle becomes 90, the group is added, and the loop ends with nothing logged. With the new behaviour the same two values are stored, but SetDatas notices that no point arrived, logs the enclosing data with an empty context, and leaves PlacementIssues at MissingPoint.

Now take one with a point, a group, and two angle entries, 90 and then 45. Today PadstackAngle ends at 45 and the first value vanishes silently. I keep 45, because last wins is what conversion results rest on now, but the second angle entry goes to the error commands under the primitive's type name, and PlacementIssues reads ConflictingAngle. Choosing the first value, or refusing both, would change converted boards, and I have no ground for saying which one the data meant.

A repeat is only worth reporting if it disagrees. Two entries with the same coordinates place the padstack identically, so I compare PointX and PointY, the two values that the move uses. For angles I go a step further and treat a difference of whole turns as agreement: 10 followed by 370 describes the same orientation, so it raises nothing, although PadstackAngle still ends at 370 as it does now. The comparison uses the remainder against 360 and demands exactly zero, so values that differ only by rounding count as a conflict. That errs towards an extra report, not a missed one.

Logging alone would serve a person reading the error list, but not code. DataCreator creates the primitive and calls SetDatas on it, and LayoutLayerData later picks primitives of this type out by type check; either might want to warn about or set aside a doubtful placement. So I also keep the findings on the object as a flags enum. Flags fit because the problems are independent: a primitive can lack its point and have two angles at once, and a single code would hide one of them.

I considered throwing on a missing point. That would stop the conversion over one bad primitive, while the surrounding code logs and carries on, so it would be out of character. I also considered dropping such a primitive in ToObjects, but a padstack at the wrong place can be found and fixed, whereas one that disappears is harder to spot. ToObjects therefore behaves as before, and I only add a remark beside the move that says where to learn about a missing point.

An unreadable angle is already logged, so I do not log it again; I only record UnreadableAngle beside the existing call. It does not count as an angle having been read, so a valid angle after a bad one is not a conflict. The flag stays set in that case, since the source did contain an entry that could not be used, and that is what the property promises to describe.

When the entry list itself is null, SetDatas already logs once and returns. I keep that single report and set both MissingPoint and MissingPadstackGroup before returning, because both are true. Without this, a caller asking the object would be told that all is well in the worst case of all. After the loop I follow the same economy: if the point and the groups are both missing, the enclosing data is logged once and the two flags carry the detail.

The seen-markers are locals of SetDatas, and the findings are cleared at the top, before the base class parses its share. This matters if SetDatas runs twice on one instance: the second run is judged on its own entries, so an angle from the first run does not make the second look contradictory, and old findings do not linger. Values that accumulate across runs, such as the groups, go on accumulating; I do not touch that.

The new property has only a getter and carries no DataMember attribute. The class is a data contract, so members without the attribute stay out of the saved form, and the primitive base class lists this type for XML serialization, which passes over properties without a setter. A primitive loaded from saved data therefore reports None, meaning that nothing was found because nothing was parsed. I state in the property's comment that it describes the last SetDatas call, since assigning Point afterwards does not rewrite what the source said.

I raise no before or after notification for the findings. Those calls accompany editable data in this class, and a listener may well treat them as an edit to record or undo; a read-only finding about the source has no value to be put back. A consumer that wants the findings reads them after SetDatas returns.

What callers will notice is a fuller error list. Data that used to pass silently now adds one entry for each disagreeing point or angle, and one when the point or the groups are absent. Whether a placement without any group is ever legitimate in real design data still has to be checked. I report it because such a primitive contributes no objects, and the report does not alter that result.

Tests should pin the values as well as the findings. A complete placement gives None and no new error command. A missing point gives MissingPoint and one entry for the enclosing data. Angles 90 then 45 give 45 with ConflictingAngle, while 10 then 370 give 370 with None. Two equal points stay quiet and two different ones keep the second. A null entry list gives both missing flags with a single report, and a good SetDatas call after a bad one returns the findings to None.

@@ -4,7 +4,8 @@
  * expands each group into shared PCB objects and gives padstacks this primitive's net name and an
  * empty pin number. It then rotates every object about the origin by the angle and moves it to the
  * point. Property setters raise before-change and after-change notifications around each real
- * change.
+ * change. SetDatas also checks the placement as a whole: a missing point, a missing padstack group
+ * and repeated points or angles that disagree are logged, and PlacementIssues keeps the findings.
  */
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData {
     using Renrano.Data;
@@ -22,6 +23,46 @@
     /// </summary>
     [DataContract(Name = "FootPadstackPosPrimData", Namespace = "http://schema.example/2011/qconv")]
     public class FootPadstackPosPrimData : AbstractPrimitiveData {
+        #region Enum
+
+        /// <summary>
+        /// 配置情報の不備
+        /// </summary>
+        [System.Flags]
+        public enum PlacementIssue {
+            /// <summary>
+            /// 不備なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 座標が存在しない
+            /// </summary>
+            MissingPoint = 1,
+
+            /// <summary>
+            /// 異なる座標が複数存在する
+            /// </summary>
+            ConflictingPoint = 2,
+
+            /// <summary>
+            /// 数値として読めない角度が存在する
+            /// </summary>
+            UnreadableAngle = 4,
+
+            /// <summary>
+            /// 異なる角度が複数存在する
+            /// </summary>
+            ConflictingAngle = 8,
+
+            /// <summary>
+            /// パッドスタックグループが存在しない
+            /// </summary>
+            MissingPadstackGroup = 16
+        }
+
+        #endregion Enum
+
         #region instance val
 
         /// <summary>
@@ -53,6 +94,11 @@
         /// 属性情報
         /// </summary>
         private ObservableCollection<PropertyData> _Property;
+
+        /// <summary>
+        /// 配置情報の不備
+        /// </summary>
+        private PlacementIssue _PlacementIssues;
 
         #endregion instance val
 
@@ -118,6 +164,20 @@
         }
 
         #endregion DataMember
+
+        #region Property
+
+        /// <summary>
+        /// 直近のSetDatasで検出した配置情報の不備
+        /// </summary>
+        public PlacementIssue PlacementIssues {
+            // Describes the source data of the last SetDatas call, so later edits to Point or the
+            // other properties do not alter it. It is neither a DataMember nor settable, which
+            // keeps it out of saved data; a primitive that was never parsed reports None.
+            get { return this._PlacementIssues; }
+        }
+
+        #endregion Property
 
         #region Constructor      
 
@@ -145,14 +205,29 @@
         /// </summary>
         /// <param name="data">CR5000形式設計データ</param>
         public override void SetDatas(ParsecData data) {
+            // Findings of an earlier call must not be mistaken for findings about this data.
+            this._PlacementIssues = PlacementIssue.None;
+
             // The base class parses its shared part of the data before this type reads its own
             // entries.
             base.SetDatas(data);
 
             // 属性情報
-            if(data.Propertys == null) { CommandCheck.Instance.SetErrorCommand(data, string.Empty); return; }
-            // If the property list is missing, the error is logged with empty context and parsing
-            // stops, leaving the constructor defaults in place.
+            if(data.Propertys == null) {
+                // If the property list is missing, the error is logged with empty context and
+                // parsing stops, leaving the constructor defaults in place. Neither a point nor a
+                // group can have been given, so both are recorded under that one report.
+                this._PlacementIssues = PlacementIssue.MissingPoint | PlacementIssue.MissingPadstackGroup;
+                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                return;
+            }
+
+            // The properties always hold some value, so what this data really supplied is tracked
+            // separately.
+            var hasAngle = false;
+            var hasPoint = false;
+            var hasGroup = false;
+
             foreach(var item in data.Propertys) {
                 var name = item.GetTypeName();
                 // An entry carrying the enclosing data's own type name is skipped rather than
@@ -168,9 +243,21 @@
                     // its prior value (0 by default). A later valid angle entry overrides an
                     // earlier one.
                     var n = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                    if(n == null) { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); continue; }
-
-                    PadstackAngle = n.GetDouble();
+                    if(n == null) {
+                        this._PlacementIssues |= PlacementIssue.UnreadableAngle;
+                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        continue;
+                    }
+
+                    double angle = n.GetDouble();
+                    // The later angle still wins, but a disagreement is reported.
+                    if(hasAngle && !IsSameAngle(this.PadstackAngle, angle)) {
+                        this._PlacementIssues |= PlacementIssue.ConflictingAngle;
+                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                    }
+
+                    hasAngle = true;
+                    PadstackAngle = angle;
                     continue;
                 }
 
@@ -180,16 +267,60 @@
                 // object it yields.
                 foreach(var item2 in item.ToConvertData(data.GetTypeName())) {
                     if(item2 is PointVertexData) {
-                        this.Point = item2 as PointVertexData;
+                        var point = item2 as PointVertexData;
+                        // As with the angle, the last point is kept and a disagreement reported.
+                        if(hasPoint && !IsSamePosition(this.Point, point)) {
+                            this._PlacementIssues |= PlacementIssue.ConflictingPoint;
+                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        }
+
+                        hasPoint = true;
+                        this.Point = point;
                     } else if(item2 is PropertyData) {
                         this.Property.Add(item2 as PropertyData);
                     } else if(item2 is PadstackGroupData) {
+                        hasGroup = true;
                         this.FootPadstackGroupSet.Add(item2 as PadstackGroupData);
                     } else {
                         CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                     }
                 }
             }
+
+            // 不足している配置情報を確認
+            if(!hasPoint) {
+                this._PlacementIssues |= PlacementIssue.MissingPoint;
+            }
+            if(!hasGroup) {
+                this._PlacementIssues |= PlacementIssue.MissingPadstackGroup;
+            }
+            // No single entry is at fault here, so the enclosing data is logged, and only once even
+            // when both are missing. A missing angle is not an error and means no rotation.
+            if(!hasPoint || !hasGroup) {
+                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 同じ向きの角度か判定
+        /// </summary>
+        /// <param name="angle1">角度1(度)</param>
+        /// <param name="angle2">角度2(度)</param>
+        /// <returns>同じ向きの場合true</returns>
+        private static bool IsSameAngle(double angle1, double angle2) {
+            // Angles that differ by whole turns, such as 10 and 370, give the same orientation.
+            return System.Math.IEEERemainder(angle1 - angle2, 360.0) == 0.0;
+        }
+
+        /// <summary>
+        /// 同じ配置座標か判定
+        /// </summary>
+        /// <param name="point1">座標1</param>
+        /// <param name="point2">座標2</param>
+        /// <returns>同じ座標の場合true</returns>
+        private static bool IsSamePosition(PointVertexData point1, PointVertexData point2) {
+            // Only the coordinates matter, because ToObjects uses nothing else of the point.
+            return point1.PointX.Equals(point2.PointX) && point1.PointY.Equals(point2.PointY);
         }
 
         /// <summary>
@@ -231,6 +362,8 @@
                 // the footprint's local frame. Moving first would swing them around the global
                 // origin. Degree2Du converts the degree angle into the unit Rotate takes.
                 item.Rotate(new System.Drawing.PointL(0L, 0L), UnitConverterD.Degree2Du(this.PadstackAngle), false);
+                // Without a point in the source data this is the default position. The objects are
+                // still returned, and PlacementIssues tells the caller about the missing point.
                 item.Move(Point.PointX, Point.PointY);
             }
 
